When a cup match end is reported, the clear time and goal count go out exactly as the caller passes them, even when they are zero or negative. The code holds stand-in values for that case, 90 * 60 for the time and the player's own score for the goals, but the switch guarding them is fixed to off, so no caller can use them.

Let a caller ask, per report, for a non-positive clear time or goal count to be filled in. Calls that do not ask must compile unchanged and send what they send today, since skipped matches rely on the server's default values.

The fallback for a missing clear time or goal count is already written in ExecCmd, but it cannot run. The local is_valid_clear_time is set to false on the line above the if that tests it, and nothing in between changes it. So both substitutions are dead, and whatever arrives in clear_time and goal_count goes straight into the two SetIntParam calls below. A caller with no usable time has to know the 90 * 60 figure and compute the replacement itself.

Simply turning the local to true would be wrong. The Japanese comment above it says that for a skipped match the default values returned by the server are to be used. I take that to mean those defaults probably come in through the arguments, and that the switch was turned off so the client would not overwrite them. A global change would alter reports for every caller, including those that pass zero on purpose. The decision belongs to the caller, who knows how the match ended, so the fixed local should become an argument.

I prefer an optional last parameter, fill_missing_result, defaulting to false. The existing cup caller passes fourteen positional arguments ending in clear_time and goal_count, and it keeps binding to this method with the option off. There is also a nine-argument ExecCmd call on this command, ending in false, which is probably served by the inherited class. The fourteen existing parameters all stay mandatory, so that shorter call cannot be captured by this signature. A separate overload would also work, but it would repeat a very long parameter list for one flag. A settable property would be worse, because its state could linger from one report to the next if the command object is reused.

The old name does not suit a public argument. is_valid_clear_time reads as a statement that the time is fine, while what it guards is replacing a time that is not, and it covers the goal count as well. A name that describes the action is easier to read at a call site, particularly with a named argument. The 90 * 60 value is worth a private constant too, because the parameter documentation can then refer to it and the number has one home. I keep the expression as it is and do not state a unit, since these lines do not say what it is.

Take clear_time 0 and goal_count 0 with an own score of 2. Today the request carries 0 and 0, and with the option left off it still does. With the option on it carries 5400 and 2. For clear_time 3000 and goal_count 2, both settings send 3000 and 2, because the conditions only fire on values of zero or below.

The two values are judged separately, which matters for mixed input. With the option on, clear_time -1 and goal_count 3 become 5400 and 3: the time is replaced and the real goal count survives. A genuine goalless match is harmless as well. A goal_count of 0 is replaced by the player's own score, which should also be 0, so the report stays honest. The score is read only when the option is on and the count is not positive, so callers that leave it off gain no new dependency on the team data.

The request itself keeps its shape. Both keys are still set once, unconditionally, after the substitution, and only their values can differ when the option is on. The description at the top of the file should mention the option, and the documentation of the method should say what happens to each of the two values, so nobody has to read the body to learn the default.

Tests should pin the default first: a fourteen-argument call with zeros must still set clear_time and goal_count to 0. Then, with the option on, they should cover zero, a negative value, a positive pair left alone, and the mixed case, using a known own score. I would check the value 1 for each as well, since it is the smallest value that must pass through untouched.

@@ -1,6 +1,8 @@
 /*
  * Reports the end of a cup match to the server and builds its own hash source. ExecCmd fills in
  * the match results, a fixed friendship point of 100 and the random code, then sends the request.
+ * The clear time and goal count go out as passed, unless the caller asks for values that are not
+ * positive to be filled in.
  * MakeData passes the response's data node to the user table and its "07" value to the mission
  * table as the clear flag. MakeHashSource builds the string that is hashed for the request, and
  * hkeys lists its key names in the same order.
@@ -14,6 +16,11 @@
 public class NwCmdCupOver : NwCmdTourOver
 {
     /// <summary>
+    /// クリアタイムが無い場合に補完する値
+    /// </summary>
+    private const int DEFAULT_CLEAR_TIME = 90 * 60;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public NwCmdCupOver()
@@ -24,6 +31,13 @@
     /// <summary>
     /// コマンド実行
     /// </summary>
+    /// <param name="clear_time">クリアタイム</param>
+    /// <param name="goal_count">ゴール数</param>
+    /// <param name="fill_missing_result">
+    /// true の場合、0 以下の clear_time を DEFAULT_CLEAR_TIME で、
+    /// 0 以下の goal_count を自分の総得点で補完する。
+    /// false (省略時) の場合は、どちらも渡された値をそのまま送信する。
+    /// </param>
     public void ExecCmd(
         int[] get_stock_number, 
         int game_id_1, 
@@ -38,7 +52,8 @@
 		int combo_max,
 		int defence_break_max,
 		int clear_time,
-		int goal_count
+		int goal_count,
+		bool fill_missing_result = false
 	)
     {
         Init();
@@ -71,19 +86,18 @@
 		SetIntParam("defence_break_max", defence_break_max);
 
 		//試合スキップの際は、サーバから返却されたデフォルト値を使用する
-		bool is_valid_clear_time = false;
-
-		if (is_valid_clear_time)
+		// For that reason both values go out as passed unless the caller sets fill_missing_result.
+		// Each value is then checked on its own, and a positive one is never replaced.
+		if (fill_missing_result)
 		{
 			if (0 >= clear_time)
 			{
-				clear_time = 90 * 60;
+				clear_time = DEFAULT_CLEAR_TIME;
 			}
 			if (0 >= goal_count)
 			{
 				goal_count = LDBManager.Instance.GetTable<LdbGame>().my_team_info.score;	//自分の総得点
 			}
-			
 		}
 		SetIntParam("clear_time", clear_time);
 		SetIntParam("goal_count", goal_count);
